Importing competitors from Excel leaves no record of what happened. A failed row raises a message box that always blames a duplicate number. It does not say which row failed or which values it held. A read failure shows only the exception message. Nothing records which provider was used, how many rows came in, or how many were inserted, skipped or rejected. When an import goes wrong, nobody can reconstruct it afterwards. The import should write these details to the application's trace output. The dialogs users see today should stay as they are.

The import path runs through three methods. buttonImport_Click picks a file, lower-cases its extension and accepts only .xls or .xlsx. It then calls ReadExcel, InsertToDatabase and FillGridViewCompetitors inside one try. Its catch shows ex.Message in a plain message box. A rejected extension shows a warning box. ReadExcel builds a Jet or ACE connection string, fills a DataTable from [Sheet1$], and on failure shows "Problems with reading the Excel file! " plus ex.Message before returning the empty table. InsertToDatabase walks the rows and skips the first as a header, because both connection strings use HDR=NO. It inserts the rest one by one, and any exception becomes "Number or Competitor exist in the database! " plus s.Message.

Every diagnostic in this chain is a transient dialog that carries at most an exception message. The per-row message does not say which row failed or what it contained. It says "exist in the database" even when the real cause is something else, such as a sheet with fewer than four columns, where ItemArray[3] throws. The read failure drops the exception type and stack. Those are exactly what separates a missing OLE DB provider from a locked file or a missing Sheet1. Nothing records the totals. Once the dialogs are dismissed, there is no way to tell how many rows were read, how many went in, and how many were refused.

I want the import to leave a trail in System.Diagnostics.Trace. The file already imports System.Diagnostics for Process.Start, so no new using is needed. Trace goes to whatever listeners the application configures, and by default to the debugger output. That makes it the least intrusive channel, and it needs no new dependency. I considered replacing the per-row message boxes with one summary dialog at the end. That would be friendlier, but it changes what users and any UI-driven test of the form see. The form is exercised through ShowDialog in a UI test, probably by clicking through the import. So the dialogs stay exactly as they are, texts included. The new information goes only to the trace.

In buttonImport_Click I trace the chosen file and its extension as soon as the extension is known. A rejected file gets a warning trace next to the existing warning box. The catch writes the whole exception, type and stack, with the file path, before showing the same ex.Message box. The format argument is the exception object itself, so its ToString gives the full text. The doc comment on the method says errors are shown in a plain message box. I extend it to say they are also traced, so it stays accurate.

In ReadExcel I want to know which provider actually ran. Rather than restructure the two-branch if that builds the connection string, I read con.Provider from the OleDbConnection. It reports the provider named in the connection string without opening anything. The catch traces the file, the provider and the full exception before the existing message box. After the using block, a single information line reports the row and column counts of the table being returned. On a failure that line reports 0 rows, which matches the comment that the empty table goes back to the caller. I amend that comment to say the failure has been traced as well. I also add a sentence to the method's summary about what it traces. The return value does not change at all. A good read of an .xls file still has the header text "Number" in Rows[0][0]. An .xlsx with two rows still returns two rows, and a broken file still returns zero.

InsertToDatabase is where most of the value lies. I need a position for each row that does not depend on i. The existing i++ sits inside the try after the insert, so a failing row leaves i unchanged. That is harmless for the skip logic, since only the first row has i equal to 0, but it would skew any numbering built on i. So I add a separate counter that is incremented at the top of the loop, before the try. It gives 1 for the first table row, 2 for the second, and so on. When the sheet's data starts in its first row, which is the usual layout, this is probably the spreadsheet row number the user sees. I also count inserted, failed and skipped rows. inserted grows only after ExecuteNonQuery returns. The header branch, now an else on the i > 0 test, traces the skipped row and counts it. The catch counts the failure and traces the row number, the cell values and the full exception ahead of the unchanged message box. After the loop, one line reports rows read, inserted, failed and skipped as header.

To show the cell values I add a small private static helper that joins dr.ItemArray with " | ". ItemArray holds DBNull.Value for empty cells, never null. So string.Join over the object array prints an empty piece for each blank cell and does not hit the quirk where a null first element yields an empty string. The helper runs inside the try for the header row. It must not throw there, or i would stay 0 and the next row would be taken as a header too. Joining ToString results of DBNull, strings and doubles cannot throw, so the skip logic is safe.

Take a sheet with a header row "Number, Name, Make, Type" and two data rows, 12/Ann/Opel/Astra and 12/Ben/VW/Golf. Suppose the database rejects the second 12, say because the number is unique. Today the user sees one box, "Number or Competitor exist in the database! " followed by the SQLite message, and nothing else remains. With the new lines the same single box appears. The trace also holds the chosen file, the provider, "3 rows and 4 columns read", row 1 skipped as header with its cells, and row 3 not inserted with "12 | Ben | VW | Golf" and the full exception. It ends with "3 rows read, 1 inserted, 1 failed, 1 skipped as header."

Now take an .xlsx on a machine without the ACE provider. Today the user sees "Problems with reading the Excel file! " plus the provider message, then the import quietly inserts nothing. The trace now names Microsoft.ACE.OLEDB.12.0 as the provider and carries the stack. It then reports 0 rows and 0 columns read and a summary of 0 rows read, 0 inserted, 0 failed, 0 skipped. That makes it plain that the import stopped at the read and not at the insert.

Some edge cases deserve a look. If the sheet has fewer than four columns, every data row throws on ItemArray, and each one is traced with its actual cells. That shows the "exist in the database" wording was misleading for those rows, while the dialog text itself stays as it is today. If the table is empty, the loop never runs and the summary reports zeros. The trace calls use the format overloads of TraceInformation, TraceWarning and TraceError. A brace inside a file name or cell value is passed as an argument, not as part of the format string, so it cannot break formatting.

Nothing outside the import path changes. The grid filters, export, print, edit and delete keep their behaviour, and no public signature moves. ReadExcel stays public with the same parameters and return type, and InsertToDatabase stays private with the same parameter. The helper is private and static. The message boxes are issued in the same order, with the same texts, captions and icons.

A test should attach a listener to Trace.Listeners and check several things. A read of a missing or broken file should produce an error entry and a 0-row line, while still returning an empty table. An import of a header plus two rows, one of them a duplicate, should report row 3 as failed with its cells and end with the 3, 1, 1, 1 summary. That test should also confirm that exactly one message box was raised, as today.

@@ -470,7 +470,9 @@
 
         /// <summary>
         /// Only .xls and .xlsx go on to ReadExcel and InsertToDatabase, and the grid is refreshed
-        /// after the insert. Errors thrown on that path are shown in a plain message box.
+        /// after the insert. Errors thrown on that path are shown in a plain message box and
+        /// written to the trace with their type and stack. The chosen file and a rejected
+        /// extension are traced as well.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -482,6 +484,7 @@
                 filePath = file.FileName;
                 // Lower case, so a file ending in ".XLSX" is taken as well.
                 fileExt = Path.GetExtension(filePath).ToLowerInvariant();
+                Trace.TraceInformation("Competitor import: file '{0}' chosen (extension '{1}').", filePath, fileExt);
                 if (fileExt.CompareTo(".xls") == 0 || fileExt.CompareTo(".xlsx") == 0)
                 {
                     try
@@ -492,11 +495,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // The user sees only the message; the trace keeps the type and stack so
+                        // the failing step can be found afterwards.
+                        Trace.TraceError("Competitor import of '{0}' failed: {1}", filePath, ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning("Competitor import: '{0}' rejected, only .xls and .xlsx files are read.", filePath);
                     MessageBox.Show("Please choose .xls or .xlsx file only.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
@@ -505,7 +512,8 @@
         /// <summary>
         /// Reads only the sheet named Sheet1. .xls uses the Jet provider and anything else the ACE
         /// provider. A read failure is shown and leaves the table empty, so the import then inserts
-        /// nothing.
+        /// nothing. The provider in use, any read failure with its stack, and the number of rows
+        /// and columns returned are written to the trace.
         /// </summary>
         public DataTable ReadExcel(string fileName, string fileExt)
         {
@@ -521,6 +529,7 @@
                 conn = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=NO';";
             using (OleDbConnection con = new OleDbConnection(conn))
             {
+                Trace.TraceInformation("Competitor import: reading Sheet1 of '{0}' with {1}.", fileName, con.Provider);
                 try
                 {
                     OleDbDataAdapter oleAdpt = new OleDbDataAdapter("select * from [Sheet1$]", con); //here we read data from sheet1  
@@ -528,11 +537,13 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Competitor import: reading Sheet1 of '{0}' with {1} failed: {2}", fileName, con.Provider, ex);
                     MessageBox.Show("Problems with reading the Excel file! " + ex.Message, "Drag", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
-            // On a read failure the message has already been shown, and the empty table goes back
-            // to the caller.
+            // On a read failure the message has already been shown and the exception traced, and
+            // the empty table goes back to the caller; the line below then reports 0 rows.
+            Trace.TraceInformation("Competitor import: {0} rows and {1} columns read from Sheet1 of '{2}'.", dtexcel.Rows.Count, dtexcel.Columns.Count, fileName);
             return dtexcel;
         }
 
@@ -540,7 +551,8 @@
         /// Columns 0 to 3 are number, name, make and type, and every imported row gets division and
         /// class ID 1. The first row is skipped as the header: both connections use HDR=NO, so the
         /// headings arrive as data. A failing row shows a message and the loop goes on with the
-        /// next one.
+        /// next one. Each skipped or failing row is traced with its position in the table and its
+        /// cells, and a summary of rows read, inserted, failed and skipped ends the trace.
         /// </summary>
         private void InsertToDatabase(DataTable dt)
         {
@@ -548,8 +560,15 @@
             // competitors inserts the second and third rows. A row with fewer than four columns
             // throws on ItemArray and only that row is reported.
             int i = 0;
+            // rowNumber counts every table row from 1, independent of i, which a failing row
+            // leaves unchanged; the counters feed the summary traced after the loop.
+            int rowNumber = 0;
+            int inserted = 0;
+            int failed = 0;
+            int skipped = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                rowNumber++;
                 try
                 {
                     if (i > 0)
@@ -561,16 +580,35 @@
                         param.Add(new SQLiteParameter("@Marke", dr.ItemArray[2]));
                         param.Add(new SQLiteParameter("@Type", dr.ItemArray[3]));
                         ClassAccessDbQueries.ExecuteNonQuery(sqlCmd, param);
+                        inserted++;
+                    }
+                    else
+                    {
+                        skipped++;
+                        Trace.TraceInformation("Competitor import: row {0} skipped as header ({1}).", rowNumber, DescribeImportRow(dr));
                     }
                     i++;
                 }
                 catch (Exception s)
                 {
                     // Every failure is reported as a duplicate number or competitor, with the
-                    // underlying exception message appended.
+                    // underlying exception message appended. The trace keeps the row, its cells
+                    // and the full exception, since the cause may be something else.
+                    failed++;
+                    Trace.TraceError("Competitor import: row {0} ({1}) was not inserted: {2}", rowNumber, DescribeImportRow(dr), s);
                     MessageBox.Show("Number or Competitor exist in the database! " +  s.Message, "Drag", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            Trace.TraceInformation("Competitor import: {0} rows read, {1} inserted, {2} failed, {3} skipped as header.", dt.Rows.Count, inserted, failed, skipped);
+        }
+
+        /// <summary>
+        /// Joins the cell values of an imported row for the trace, so a failing row can be found
+        /// in the sheet. Empty cells arrive as DBNull and show as nothing between the separators.
+        /// </summary>
+        private static string DescribeImportRow(DataRow dr)
+        {
+            return string.Join(" | ", dr.ItemArray);
         }
 
         /// <summary>
